A callback passed to the account manager should be able to start the same operation again, for example retry a login after a failed one. The class comments say that a callback can start the next operation, but today this breaks when the next operation is of the same kind. The second request runs, its callback is lost, and its completion ends in a NullReferenceException instead of delivering a result. Registration, confirmation and login should all deliver the result of the follow-up request to the callback given for it. Cancelled requests must still stay silent.

The class comment states that each start method stores its callback, attaches its handlers and starts the worker. The comment on the busy property adds that BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and that the finished handlers detach before they invoke callbacks, "so a callback can start the next operation". The manager therefore promises re-entrancy. The finished handlers keep that promise for the worker and for the event subscriptions, but not for the callback field.

The cause is the order of the last two steps in registerAccountFinished, confirmAccountFinished and loginFinished. Each one invokes the callback through its field and sets that field to null only after the invocation returns. If the callback starts the same operation again, the start method stores a new delegate in the same field while the first handler is still on the stack. When control comes back, the handler clears the field, and what it wipes out is the delegate of the new request, not its own.

Take a login with callback A, where the service call fails with a WebException. loginFinished detaches both handlers, sees that e.Error is not null and invokes A with a LoginResult built from that exception. A starts a second login with callback B, so loginFinishedCallback now holds B. A returns and the handler sets loginFinishedCallback to null. When the second login completes, the handler calls Invoke on a null field, which throws a NullReferenceException, and B never learns whether the login succeeded. In a UI application that exception probably surfaces on the UI thread, far from the code that caused it.

With the new order the same sequence works. loginFinished first copies A into the local finishedCallback and sets loginFinishedCallback to null, and only then invokes A through the local. A starts the second login, the field holds B, and nothing touches the field after A returns. The second completion copies B, clears the field and invokes B with its own LoginResult. A chain of any length behaves the same way, because each completion works only with the delegate it took out itself.

A chain of different operations does not show the problem today. If a registration callback starts a login, the registration handler clears registerAccountFinishedCallback while the new delegate sits in loginFinishedCallback, so the two do not collide. Only a repeat of the same kind fails, and that is also the most natural use: trying again after a mistyped confirmation code or a failed login. All three handlers have the same shape and the same fault, so I want to correct all three together.

One alternative is to keep the present order and clear the field only if it still holds the delegate that was just invoked. That fails when the caller passes the same delegate for the retry, which is quite likely for a method group on one form, because delegates to the same method and target compare as equal. The handler would then clear the field of the pending request after all. Taking the delegate out before the call needs no comparison and has no such hole.

Another alternative is to pass the callback along with the worker argument and drop the fields altogether. That would reach into the parameter classes or need a wrapper around every argument and result, and it would touch the code that runs on the worker thread. The fault lies purely in the order of a few statements in the completion handlers, so I prefer to correct it there and leave the start methods and the core methods alone.

Cancellation needs some care with the new order. The existing comment in the registration handler says that the field is cleared even when the request was cancelled, so that a stale callback is never reused. That has to remain true, so the clearing comes before the check of the cancelled flag, and the handler then simply returns if the flag is set. A cancelled request still detaches its handlers, still drops its callback and still invokes nothing.

Once the delegate is in a local, I also want a single Invoke as the last statement of each handler instead of one in each branch. The handler first picks the result, either the cast e.Result or a new result object built from e.Error, and then hands it over. This makes the rule easy to see: no state of the manager is touched after the callback has been given control. The conditional expression evaluates only the chosen operand, so e.Result is still not read after a failure, where reading it would rethrow. I keep that explanation next to the expression in the registration handler.

There is also a small gain when a callback throws. At present the exception skips the clearing, so the field keeps a reference to the finished request's delegate until the next request of that kind replaces it. With the field cleared first, nothing is left behind, and the exception propagates as it does now. A callback that opens a modal dialog is covered as well: if a retry starts from inside that dialog and is still running when the dialog closes, the outer handler no longer discards the retry's callback.

Two comments need to follow the code. The class comment describes the old order, invoke and then clear, and would be false afterwards. The comment on the busy property should mention that the handlers also clear the stored callback before invoking it, since that is what makes its claim hold for a repeat of the same operation. The public methods, the delegate types and the result objects stay as they are, so callers need no changes.

A test should start each of the three operations with a callback that starts the same operation once more with a second callback, and check that both are invoked exactly once, each with the result of its own request. It should repeat this with the same delegate instance for both requests, and with a first request that fails, since that is the typical retry. A further case should cancel a running request, check that its callback is not invoked, and then check that a new request of the same kind delivers normally. The service calls probably need a stand-in for this, because the manager creates its own worker and is reached as a singleton.

@@ -3,8 +3,8 @@
  * shared BackgroundWorker, so only one of them can be in flight at a time. Each start method
  * throws while the worker is busy, stores its callback, attaches its core and finished handlers,
  * and starts the worker. Each finished handler detaches both handlers so they don't pile up across
- * calls, invokes the callback unless cancelled, and then clears it. The manager is a lazily
- * created singleton.
+ * calls, takes the callback out of its field, and then invokes it unless cancelled, so a callback
+ * can start the same operation again. The manager is a lazily created singleton.
  */
 using System;
 using RentaZo.Common.LanguageTerminal;
@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// BackgroundWorker clears IsBusy before raising RunWorkerCompleted, and the finished
-		/// handlers detach before invoking callbacks, so a callback can start the next operation.
+		/// handlers detach and clear their stored callback before invoking it, so a callback can
+		/// start the next operation, including the same one again.
 		/// </summary>
 		public bool IsPendingRequest
 		{
@@ -128,21 +129,20 @@
 			worker.DoWork -= registerAccountCore;
 			worker.RunWorkerCompleted -= registerAccountFinished;
 
-			if ( !cancelled )
-			{
-				if ( e.Error == null )
-				{
-					// e.Result is read only when there is no error, because reading it after a
-					// failure would rethrow.
-					registerAccountFinishedCallback.Invoke( (RegisterAccountResult)e.Result );
-				}
-				else
-				{
-					registerAccountFinishedCallback.Invoke( new RegisterAccountResult( e.Error ) );
-				}
-			}
-			// Cleared even when cancelled, so a stale callback is never reused.
+			// Cleared before the callback runs, because the callback may start the same operation
+			// again, which stores a new callback in the field. Cleared even when cancelled, so a
+			// stale callback is never reused.
+			RegisterAccountFinishedDelegate finishedCallback = registerAccountFinishedCallback;
 			registerAccountFinishedCallback = null;
+
+			if ( cancelled ) return;
+
+			// e.Result is read only when there is no error, because reading it after a
+			// failure would rethrow.
+			RegisterAccountResult result = e.Error == null
+				? (RegisterAccountResult)e.Result
+				: new RegisterAccountResult( e.Error );
+			finishedCallback.Invoke( result );
 		}
 
 
@@ -188,18 +188,15 @@
 			worker.DoWork -= confirmAccountCore;
 			worker.RunWorkerCompleted -= confirmAccountFinished;
 
-			if ( !cancelled )
-			{
-				if ( e.Error == null )
-				{
-					confirmAccountFinishedCallback.Invoke( (ConfirmAccountResult)e.Result );
-				}
-				else
-				{
-					confirmAccountFinishedCallback.Invoke( new ConfirmAccountResult( e.Error ) );
-				}
-			}
+			ConfirmAccountFinishedDelegate finishedCallback = confirmAccountFinishedCallback;
 			confirmAccountFinishedCallback = null;
+
+			if ( cancelled ) return;
+
+			ConfirmAccountResult result = e.Error == null
+				? (ConfirmAccountResult)e.Result
+				: new ConfirmAccountResult( e.Error );
+			finishedCallback.Invoke( result );
 		}
 
 
@@ -258,18 +255,15 @@
 			worker.DoWork -= loginCore;
 			worker.RunWorkerCompleted -= loginFinished;
 
-			if ( !cancelled )
-			{
-				if ( e.Error == null )
-				{
-					loginFinishedCallback.Invoke( (LoginResult)e.Result );
-				}
-				else
-				{
-					loginFinishedCallback.Invoke( new LoginResult( e.Error ) );
-				}
-			}
+			LoginFinishedDelegate finishedCallback = loginFinishedCallback;
 			loginFinishedCallback = null;
+
+			if ( cancelled ) return;
+
+			LoginResult result = e.Error == null
+				? (LoginResult)e.Result
+				: new LoginResult( e.Error );
+			finishedCallback.Invoke( result );
 		}
 
 
